The result of presenting an inbox message is hard to use from C#. It comes back as a Java enum peer object, so a caller cannot `switch` on it and has to compare against the `Failed`, `FailedExpired` and `Presented` properties one by one. Each of those reads a static field through JNI. Callers need a plain managed value they can switch on, and a way to turn such a value back into the Java constant. A constant the binding does not know, such as one added by a newer Java library, should not crash callers who inspect the result.

Today `PresentInboxMessage` returns an `InboxMessagePresentationResult`, which derives from `Java.Lang.Enum`. Each of its three public statics, `Failed`, `FailedExpired` and `Presented`, calls `ReadField` with a full field id such as "FAILED.Lcom/symetec/android/SymetecInApp$InboxMessagePresentationResult;". That performs a JNI static field read and wraps the local reference with `GetObject`. A caller who wants to act on the outcome has to write an if/else chain comparing the returned peer with these properties. Every comparison costs another field read, and none of it can go into a C# `switch`, because the cases are not compile-time constants.

What is missing is a managed counterpart: a regular C# enum whose members line up with the Java constants, plus conversions in both directions. I nest it inside `SymetecInApp` as `InboxMessagePresentationStatus`, next to the peer class, so it reads naturally as `SymetecInApp.InboxMessagePresentationStatus.Presented`. It has four members. `Failed`, `FailedExpired` and `Presented` mirror Java. `Unknown` comes first, so it is also the default value of the type.

The `Unknown` member covers forward compatibility. The Java library may add a constant later, and the binding has no managed name for it. Throwing from a property getter in that case would punish every caller who only wants to log or branch on the outcome. I would rather map it to `Unknown` and let callers decide. The reverse direction is different. `Unknown` has no Java constant behind it, so `FromStatus` rejects it and any out-of-range cast value with `ArgumentOutOfRangeException`. That exception, with its parameter name and value, is the usual way to say an enum argument is outside the supported set.

For the peer-to-status direction I considered mapping on `Ordinal()`. That would silently assign the wrong status if the Java side ever reorders or inserts constants. Matching on `Name()`, which `Java.Lang.Enum` already exposes, ties the mapping to the same identifiers the static field reads use. It cannot drift when the declaration order changes.

To make that tie real and not only conventional, the Java constant names should live in one place. Right now "FAILED", "FAILED_EXPIRED" and "PRESENTED" each appear twice, once in the `[Register]` attribute and once inside the field id string, and the long type signature is repeated three times. I introduce private constants `FailedName`, `FailedExpiredName` and `PresentedName`, plus `FieldSignature` for the type signature. The `Register` attributes take the name constants, which is legal because they are `const`. The `switch` in `Status` uses them as case labels, and `ReadField` now takes the bare name and joins it with `FieldSignature`.

Changing `ReadField` from a field id to a name is safe because it is private and only the three properties call it. I still check that the built id is exactly what was passed before. For `FAILED`, the argument used to be "FAILED.Lcom/symetec/android/SymetecInApp$InboxMessagePresentationResult;". Now it is `FailedName + "." + FieldSignature`, which produces the same characters. The same holds for the other two, so the JNI lookups through `_members.StaticFields.GetObjectValue` are unchanged. The comment above the field read gets a sentence explaining how the id is put together, so it stays accurate.

An example shows what callers gain. Suppose `PresentInboxMessage(context, item)` returns the peer for the Java constant `FAILED_EXPIRED`. Today the only way to recognise it is to compare it against `FailedExpired`, which itself calls `ReadField`. With the new lines, `result.Status` calls `Name()` and gets "FAILED_EXPIRED". That matches `FailedExpiredName`, so the property yields `InboxMessagePresentationStatus.FailedExpired`, which can sit directly in a `case` label. If a future library returned a constant named, say, "DEFERRED", `Status` would fall through to `default` and yield `Unknown`, not throw.

In the other direction, `FromStatus(InboxMessagePresentationStatus.Presented)` returns `Presented`, so it goes through the existing property and the same field read as before. `FromStatus(InboxMessagePresentationStatus.Unknown)` throws `ArgumentOutOfRangeException` with `status` as the parameter name. The same happens for a value such as `(InboxMessagePresentationStatus)42`.

Nothing existing changes for callers. `PresentInboxMessage` still returns the peer type. `Failed`, `FailedExpired`, `Presented`, `ValueOf` and `Values` keep their signatures and results. The consent and deep-link methods are untouched. The known callers use `UpdateConsentForUser(true)` and `GetInboxItems(context)`, and both stay exactly as they are. The new members are purely additive: the nested enum, the `Status` instance property and the `FromStatus` static method.

One scoping detail needs care. Inside `InboxMessagePresentationResult`, the simple names `Failed`, `FailedExpired` and `Presented` refer to the peer's static properties. That is why every managed enum value in the new code is written with its type qualifier, `InboxMessagePresentationStatus.Failed` and so on. The unqualified type name `InboxMessagePresentationStatus` resolves through the enclosing `SymetecInApp` class. `ArgumentOutOfRangeException` comes from `System`, which the file already imports.

Two comments need updating. The file header describes what the binding offers, so it gains a sentence saying the constants convert to and from a managed enum. The comment inside `PresentInboxMessage` gets a pointer to `Status`, because that method is where callers first meet the result. Neither change alters any behaviour.

A test should pin down the round trip. For each of the three known members, `FromStatus(s).Status` should equal `s`. `Status` on each of the three static properties should give the matching member. `FromStatus(Unknown)` and an undefined cast value should both throw `ArgumentOutOfRangeException`. On a device, a test should also check that the three properties still return non-null peers whose `Name()` equals the corresponding constant string. That confirms the rebuilt field ids resolve exactly as before.

@@ -4,8 +4,9 @@
  * managed objects to a zero handle, and invokes the Java method through the shared member table
  * using a "name.signature" key. Returned local references are wrapped in managed peers.
  * PresentInboxMessage yields one of the enum's constants, which are read from the Java class's
- * static fields. The consent and deep-link calls return nothing and only forward their values to
- * Java.
+ * static fields. Each constant also converts to and from a plain managed enum, so results can be
+ * used in switch statements and compared by value. The consent and deep-link calls return nothing
+ * and only forward their values to Java.
  */
 using System;
 using System.Collections.Generic;
@@ -77,7 +78,7 @@
 
             JniObjectReference result = _members.StaticMethods.InvokeObjectMethod("presentInboxMessage.(Landroid/content/Context;Lcom/symetec/android/InAppInboxItem;)Lcom/symetec/android/SymetecInApp$InboxMessagePresentationResult;", args);
             // The Java result is an enum constant, so GetObject gives back its managed peer of the
-            // nested enum type.
+            // nested enum type. Its Status property turns it into a value callers can switch on.
             return GetObject<InboxMessagePresentationResult>(result.Handle, JniHandleOwnership.TransferLocalRef);
         }
 
@@ -100,6 +101,19 @@
             args[0] = new JniArgumentValue(consentGiven);
 
             _members.StaticMethods.InvokeVoidMethod("updateConsentForUser.(Z)V", args);
+        }
+
+        /// <summary>
+        /// Managed mirror of the Java InboxMessagePresentationResult constants. Unlike the peer
+        /// objects, its values are compile-time constants, so they work in switch statements.
+        /// </summary>
+        public enum InboxMessagePresentationStatus
+        {
+            /// <summary>A constant this binding does not list, for example one added by a newer Java library.</summary>
+            Unknown,
+            Failed,
+            FailedExpired,
+            Presented,
         }
 
         [Register("com/symetec/android/SymetecInApp$InboxMessagePresentationResult", DoNotGenerateAcw = true)]
@@ -111,14 +125,21 @@
             /// </summary>
             internal static readonly JniPeerMembers _members = new XAPeerMembers("com/symetec/android/SymetecInApp$InboxMessagePresentationResult", typeof(InboxMessagePresentationResult));
 
-            [Register("FAILED")]
-            public static InboxMessagePresentationResult Failed => ReadField("FAILED.Lcom/symetec/android/SymetecInApp$InboxMessagePresentationResult;");
-
-            [Register("FAILED_EXPIRED")]
-            public static InboxMessagePresentationResult FailedExpired => ReadField("FAILED_EXPIRED.Lcom/symetec/android/SymetecInApp$InboxMessagePresentationResult;");
-
-            [Register("PRESENTED")]
-            public static InboxMessagePresentationResult Presented => ReadField("PRESENTED.Lcom/symetec/android/SymetecInApp$InboxMessagePresentationResult;");
+            // Java constant names, shared by the field reads and the managed status mapping so the
+            // two cannot drift apart.
+            private const string FailedName = "FAILED";
+            private const string FailedExpiredName = "FAILED_EXPIRED";
+            private const string PresentedName = "PRESENTED";
+            private const string FieldSignature = "Lcom/symetec/android/SymetecInApp$InboxMessagePresentationResult;";
+
+            [Register(FailedName)]
+            public static InboxMessagePresentationResult Failed => ReadField(FailedName);
+
+            [Register(FailedExpiredName)]
+            public static InboxMessagePresentationResult FailedExpired => ReadField(FailedExpiredName);
+
+            [Register(PresentedName)]
+            public static InboxMessagePresentationResult Presented => ReadField(PresentedName);
 
             internal static IntPtr class_ref => _members.JniPeerType.PeerReference.Handle;
 
@@ -132,12 +153,55 @@
             {
             }
 
-            private static InboxMessagePresentationResult ReadField(string fieldId)
+            private static InboxMessagePresentationResult ReadField(string name)
             {
                 // Static field reads return a local reference, which GetObject takes over through
-                // TransferLocalRef.
-                JniObjectReference value = _members.StaticFields.GetObjectValue(fieldId);
+                // TransferLocalRef. The field id joins the constant's name and the enum's type
+                // signature.
+                JniObjectReference value = _members.StaticFields.GetObjectValue(name + "." + FieldSignature);
                 return GetObject<InboxMessagePresentationResult>(value.Handle, JniHandleOwnership.TransferLocalRef);
+            }
+
+            /// <summary>
+            /// The managed status matching this constant. Constants this binding does not list map
+            /// to <see cref="InboxMessagePresentationStatus.Unknown"/> instead of throwing, so a
+            /// newer Java library cannot break callers that switch on the result.
+            /// </summary>
+            public InboxMessagePresentationStatus Status
+            {
+                get
+                {
+                    switch (Name())
+                    {
+                        case FailedName:
+                            return InboxMessagePresentationStatus.Failed;
+                        case FailedExpiredName:
+                            return InboxMessagePresentationStatus.FailedExpired;
+                        case PresentedName:
+                            return InboxMessagePresentationStatus.Presented;
+                        default:
+                            return InboxMessagePresentationStatus.Unknown;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns the Java constant for a managed status. Unknown has no Java counterpart, so
+            /// it and any undefined value are rejected.
+            /// </summary>
+            public static InboxMessagePresentationResult FromStatus(InboxMessagePresentationStatus status)
+            {
+                switch (status)
+                {
+                    case InboxMessagePresentationStatus.Failed:
+                        return Failed;
+                    case InboxMessagePresentationStatus.FailedExpired:
+                        return FailedExpired;
+                    case InboxMessagePresentationStatus.Presented:
+                        return Presented;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(status), status, "The status has no matching Java constant.");
+                }
             }
 
             [Register("valueOf", "(Ljava/lang/String;)Lcom/symetec/android/SymetecInApp$InboxMessagePresentationResult;", "")]
